The pause window repeats itself for each of its two switches, music and sound effects. The sprite update writes the same on and off sprite names in two near-identical if/else blocks. The click handler flips each setting in two branches that differ only in the audio call. EnableButtons and DisableButtons are the same list of buttons with opposite values. Every future button or sprite change has to be made twice and kept in step by hand. The window should behave exactly as today, with each of these shared steps written once. EnableButtons and DisableButtons stay callable as they are now.

The pause window has two toggles, music and sound effects. Each one is drawn by a button whose normalSprite is set and by a separate UISprite whose spriteName is set to the same value. In UpdateState this happens in two if/else blocks. One reads GameDataSave.IsMusicOn and the other reads GameDataSave.IsSFXOn. Each block assigns "BT_daKaiNiu" when the setting is on and "BT_guanBiNiu" when it is off, to both the button and the sprite. That makes eight assignment lines, with each literal written four times, to express one rule: the on/off state picks a sprite name, and both widgets get it.

ButtonOnClicked repeats the pattern for the clicks. The music branch plays the normal click sound, then branches on the current value. Each side of that branch writes the opposite value back, calls TurnOffMusic or TurnOnMusic, and calls UpdateState. The sound branch is identical except for IsSFXOn, TurnOffEffect and TurnOnEffect. Each branch calls UpdateState twice in the source, once per arm, although exactly one of those calls runs.

EnableButtons and DisableButtons are the third copy. Both set buttonEnable and then isEnabled on buttonBack, buttonMainMenu, buttonCharacters, buttonMusic and buttonSound. The only difference is true versus false. The lists match today, and buttonAchevement is left out of both. That omission has to survive the cleanup. I don't want to decide it in passing, because the achievement button staying clickable while the window closes is current behaviour.

For the sprites, I want one private helper that takes a UIButton, a UISprite and a bool. It picks the name once with a conditional and assigns it to both. UpdateState then becomes two calls, one per toggle, followed by the unchanged achievement-dot refresh. The doc comment on UpdateState says the normalSprite and the separate sprite get the same name. That stays true, and the helper now enforces it in one place instead of trusting two copies to agree. I considered pulling the two names into constants instead. Once the helper exists, each literal appears only once, so constants would add names without removing any repetition.

For the buttons, EnableButtons and DisableButtons are public and are probably called from outside this class. Show calls EnableButtons and Hide calls DisableButtons, and other windows may do the same. Both keep their names and signatures and become one-line calls into a private method that takes the desired state. That method sets buttonEnable and the same five buttons, still leaving out buttonAchevement. I'll call the parameter enable rather than enabled, so it doesn't shadow the MonoBehaviour enabled property. A reader could easily mistake that property for the window's own switch.

For the click branches, I compute the new value once as the negation of the current setting and store it. Then I branch only for the audio call, TurnOnMusic or TurnOffMusic, and call UpdateState once after the branch. The order inside each path stays as it is: click sound first, then the saved setting is written, then the audio controller is told, then the sprites refresh. The existing comment says the click sound plays before the toggle, and that remains accurate because PlaySound stays first. I keep the new value in a local instead of reading GameDataSave.IsMusicOn back after writing it. The property probably persists the value, and I don't want the branch to depend on the getter immediately returning what the setter received.

I also looked at folding music and sound into one generic toggle routine that takes delegates for get, set, on and off. That would remove a few more lines. But the property and the two audio calls differ per toggle, so the call sites would be as long as the bodies they replace. The two short branches read more plainly. The early return for unknown buttons at the top of the sound branch stays exactly where it is.

Two examples. With music on, clicking buttonMusic today plays ui_button_normal and takes the IsMusicOn branch. It sets IsMusicOn to false, calls TurnOffMusic and calls UpdateState, which assigns "BT_guanBiNiu" to buttonMusic.normalSprite and to spriteMusic.spriteName. After the change, musicOn becomes false, IsMusicOn is set to false, the else arm calls TurnOffMusic, and UpdateState passes false to the helper, which assigns "BT_guanBiNiu" to both. That is the same sequence and the same sprites. With effects off, a click on buttonSound today sets IsSFXOn to true, calls TurnOnEffect, and refreshes to "BT_daKaiNiu". The new path computes true, stores it, calls TurnOnEffect, and the helper writes "BT_daKaiNiu" to both buttonSound and spriteSound.

Hide calls DisableButtons, which today sets buttonEnable and the five isEnabled flags to false. It still does, via the shared method with false. Show still calls EnableButtons before UpdateState, so the window opens with those five buttons active and the sprites matching the saved settings.

A test should open the window with each combination of IsMusicOn and IsSFXOn. It should check that normalSprite and spriteName agree on each toggle and match the setting. Clicking each toggle should flip the stored value, invoke the matching AudioController call, and swap both sprites. After Hide, the five buttons should report isEnabled false while buttonAchevement is untouched. After Show, they should be enabled again. IsShowing still reports the GameObject's active flag, so the existing check that the pause window is shown keeps passing.

@@ -128,26 +128,8 @@
 	/// </summary>
 	public void UpdateState()
 	{
-		if (GameDataSave.IsMusicOn)
-		{
-			buttonMusic.normalSprite = "BT_daKaiNiu";
-			spriteMusic.spriteName = "BT_daKaiNiu";
-		}
-		else
-		{
-			buttonMusic.normalSprite = "BT_guanBiNiu";
-			spriteMusic.spriteName = "BT_guanBiNiu";
-		}
-		if (GameDataSave.IsSFXOn)
-		{
-			buttonSound.normalSprite = "BT_daKaiNiu";
-			spriteSound.spriteName = "BT_daKaiNiu";
-		}
-		else
-		{
-			buttonSound.normalSprite = "BT_guanBiNiu";
-			spriteSound.spriteName = "BT_guanBiNiu";
-		}
+		SetToggleSprite(buttonMusic, spriteMusic, GameDataSave.IsMusicOn);
+		SetToggleSprite(buttonSound, spriteSound, GameDataSave.IsSFXOn);
 		// The reward dot is refreshed only while the achievement button is visible.
 		if (buttonAchevement.gameObject.active)
 		{
@@ -155,24 +137,31 @@
 		}
 	}
 
+	private void SetToggleSprite(UIButton button, UISprite sprite, bool isOn)
+	{
+		string name = isOn ? "BT_daKaiNiu" : "BT_guanBiNiu";
+		button.normalSprite = name;
+		sprite.spriteName = name;
+	}
+
 	public void EnableButtons()
 	{
-		buttonEnable = true;
-		buttonBack.isEnabled = true;
-		buttonMainMenu.isEnabled = true;
-		buttonCharacters.isEnabled = true;
-		buttonMusic.isEnabled = true;
-		buttonSound.isEnabled = true;
+		SetButtonsEnabled(true);
 	}
 
 	public void DisableButtons()
 	{
-		buttonEnable = false;
-		buttonBack.isEnabled = false;
-		buttonMainMenu.isEnabled = false;
-		buttonCharacters.isEnabled = false;
-		buttonMusic.isEnabled = false;
-		buttonSound.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+
+	private void SetButtonsEnabled(bool enable)
+	{
+		buttonEnable = enable;
+		buttonBack.isEnabled = enable;
+		buttonMainMenu.isEnabled = enable;
+		buttonCharacters.isEnabled = enable;
+		buttonMusic.isEnabled = enable;
+		buttonSound.isEnabled = enable;
 	}
 
 	public void KeyEscapeClicked()
@@ -235,18 +224,17 @@
 		{
 			// The click sound plays before the toggle, so it follows the old setting.
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-			if (GameDataSave.IsMusicOn)
-			{
-				GameDataSave.IsMusicOn = false;
+			bool musicOn = !GameDataSave.IsMusicOn;
+			GameDataSave.IsMusicOn = musicOn;
+			if (musicOn)
+			{
+				AudioController.GetInstance().TurnOnMusic();
+			}
+			else
+			{
 				AudioController.GetInstance().TurnOffMusic();
-				UpdateState();
-			}
-			else
-			{
-				GameDataSave.IsMusicOn = true;
-				AudioController.GetInstance().TurnOnMusic();
-				UpdateState();
-			}
+			}
+			UpdateState();
 		}
 		else
 		{
@@ -255,18 +243,17 @@
 				return;
 			}
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-			if (GameDataSave.IsSFXOn)
-			{
-				GameDataSave.IsSFXOn = false;
+			bool sfxOn = !GameDataSave.IsSFXOn;
+			GameDataSave.IsSFXOn = sfxOn;
+			if (sfxOn)
+			{
+				AudioController.GetInstance().TurnOnEffect();
+			}
+			else
+			{
 				AudioController.GetInstance().TurnOffEffect();
-				UpdateState();
-			}
-			else
-			{
-				GameDataSave.IsSFXOn = true;
-				AudioController.GetInstance().TurnOnEffect();
-				UpdateState();
-			}
+			}
+			UpdateState();
 		}
 	}
 }
